Jumping in the 2D player controller is too strict. A press a few hundredths of a second before landing is lost, and so is one just after walking off a ledge. A press made while the character is still dropping onto the floor can give a stunted jump, and two quick presses can both push during one takeoff.

Make jumping forgiving: honour slightly early and slightly late presses, give every jump its full push whatever the falling speed, and allow one push per takeoff. The tolerances should be tunable in the inspector. A remembered press must not survive the player losing control.

The jump is decided entirely inside OnSaut, at the instant the input message arrives. It asks whether jouable and toucheSol are both true, and if either is false the press disappears. Nothing records that the player asked for a jump, so the outcome depends on how the press lines up with one boolean.

That boolean is refreshed in FixedUpdate, where toucheSol takes the result of Physics2D.OverlapArea between the two detectionSol markers. It is a yes or no for the current physics step, with no notion of "a moment ago" or "in a moment". People press jump by eye, usually a little before the feet touch or a little after the edge has passed, and both cases fall on the wrong side of it.

Take a landing. The player presses 0.06 s before the box first overlaps the floor. Today OnSaut sees toucheSol false and does nothing, and the character lands and stands there. With a press memory of 0.12 s, about half of it is left when FixedUpdate reads the contact, so the jump starts on that same step. The ledge case mirrors it: 0.06 s after the last grounded step the present check refuses, whereas a 0.1 s grace period still has roughly 0.04 s to run and lets the jump through.

Simply honouring those presses would expose a second weakness. The jump is an AddForce of transform.up * forceSaut * vitesse, added on top of whatever vertical speed the body has. With the defaults of 10 and 10 that is a force of 100; on a body of mass 1 and a 0.02 s step it adds about 2 units per second, leaving gravity aside. If the character is falling at 5 when the box begins to overlap, the result is about -3: the sound plays and the character keeps falling. An early press fires precisely at that first overlap, so it would meet this case nearly every time.

So the takeoff has to clear the downward speed before pushing. In the same example the vertical speed goes from -5 to 0 and then to about 2, the same as from a standstill. I only touch it when it is negative, so a body already moving up keeps its speed, and the horizontal component is copied back as it is. Walking goes through transform.Translate anyway, so it does not depend on that velocity. This also changes an ordinary press made while the box overlaps but the body is still dropping, which is the behaviour wanted.

The third weakness is the double push. After a jump, toucheSol stays true at least until the next FixedUpdate, and longer if the markers reach well below the feet. Two messages in that window each add the force. A grace period would make this worse if left alone, because it would keep saying "recently grounded" just after takeoff. Starting a jump therefore has to use up the grace period and close the door until the character has really left the floor.

I considered a plain cooldown for that door, but a fixed time is a guess: too short and a slow rise is still overlapping the floor, too long and a quick hop lands before it ends. Ending it when toucheSol reads false follows what actually happens. It still needs a way out, since a low ceiling or a generous box may mean contact is never lost, so a 0.25 s limit reopens it. That limit is longer than the press memory, so with the default values a second tap remembered at takeoff expires before it could use that exit.

I could also have enlarged the detection box to catch early presses. That would bend toucheSol itself, which feeds more than the jump, and it would do nothing for the ledge. I prefer to leave toucheSol as the raw reading and keep the tolerance in separate timers that only the jump consults. The existing comment says the box may count the player's own collider if it lies inside; I leave that detection rule alone, and in such a setup the time limit is what keeps jumping possible.

A press that is allowed right away should still act right away, so OnSaut calls the takeoff directly and stores the press only when the jump is refused. This keeps the sound and the animator flag tied to the press in the usual case. It also means that setting either tolerance to zero in the inspector switches that tolerance off without breaking a normal grounded jump, because permission accepts toucheSol itself as well as the remaining grace time.

The order inside FixedUpdate matters. The contact is read first, then the timers move, so the grace period is refilled from a fresh reading. A remembered jump is tried last, after AnimationSystem: the animation pass derives its state on that step from contact, and a takeoff placed before it would probably have its "Saut" flag overwritten at once. Placed after, the flag stays set until the next step, much as it does for a direct press.

The timers count down with Time.fixedDeltaTime, so they advance only when physics does. If the pause menu stops time, which it probably does, they freeze with the rest of the game instead of running out behind it. A press during such a freeze while grounded still queues its force as today, but a second one no longer stacks another on top.

Loss of control needs explicit care. DaveDanceFloor sets Jouable to false and later to true on this controller, and a jump asked for before the first must not go off after the second. The memory would normally fade by itself in 0.12 s, but a brief toggle could beat it, so the Jouable setter drops the stored press whenever the value becomes false. The grace period needs no reset there, because it only describes recent contact and FixedUpdate keeps it current regardless of control.

The three durations become serialized fields beside forceSaut, so they can be tuned in the same place as the jump strength. Existing scenes and prefabs have no stored value for them and should therefore pick up the defaults in the script. The public surface is untouched: Jouable keeps its type and its handling of "IsMove".

A play mode test should pin down the boundaries: a press 0.06 s before contact jumps on landing and one 0.3 s before does not; a press 0.06 s after leaving a ledge jumps and one 0.3 s after does not. It should also check that two presses in the same step yield the vertical speed of one, that a jump begun while falling reaches the same initial speed as one from rest, and that a stored press is gone once Jouable has been false.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// 2D player controller: horizontal movement through the legacy Input axis, jump and pause through
-/// Input System messages, ground check, and contact damage.
+/// Input System messages, ground check, and contact damage. Jumps tolerate a press made slightly
+/// before landing or slightly after leaving a ledge, and each takeoff gives a single push.
 /// </summary>
 public class JoueurGameplay2D : MonoBehaviour
 {
@@ -13,12 +14,30 @@
     #region
     [SerializeField] private float forceSaut = 10f;
 
+    // Tolérances du saut, en secondes (0 désactive la tolérance concernée)
+    [Tooltip("Durée pendant laquelle le saut reste permis après avoir quitté le sol")]
+    [SerializeField] private float delaiBordure = 0.1f;
+    [Tooltip("Durée pendant laquelle un appui trop tôt est gardé en mémoire")]
+    [SerializeField] private float memoireSaut = 0.12f;
+    [Tooltip("Durée maximale du blocage d'un second saut si le contact au sol n'est jamais perdu")]
+    [SerializeField] private float delaiDecollage = 0.25f;
+
     [SerializeField] private bool jouable;
     private bool toucheSol;
     private bool degat;
 
     [SerializeField] private float vitesse = 10f;
     private float horizontal;
+
+    // Temps restant pour sauter après avoir quitté le sol
+    private float tempsBordure;
+
+    // Temps restant avant l'oubli du dernier appui refusé
+    private float tempsMemoire;
+
+    // Vrai entre le départ d'un saut et la perte du contact au sol
+    private bool decollage;
+    private float tempsDecollage;
     #endregion
 
     // Composants
@@ -94,6 +113,62 @@
         transform.Translate(horizontal, 0, 0);
     }
 
+    // Mise à jour des tolérances du saut, à chaque pas de physique
+    private void SuiviSaut()
+    {
+        // Les délais suivent le temps de la physique, ils se figent donc avec elle
+        tempsBordure = Mathf.Max(0f, tempsBordure - Time.fixedDeltaTime);
+        tempsMemoire = Mathf.Max(0f, tempsMemoire - Time.fixedDeltaTime);
+        tempsDecollage = Mathf.Max(0f, tempsDecollage - Time.fixedDeltaTime);
+
+        // Le décollage se termine quand le sol est quitté. Le délai sert de secours si le
+        // contact n'est jamais perdu (plafond bas, zone de détection trop grande)
+        if (decollage == true && (toucheSol == false || tempsDecollage <= 0f))
+        {
+            decollage = false;
+        }
+
+        // Au sol, le délai de bordure est toujours plein
+        if (toucheSol == true && decollage == false)
+        {
+            tempsBordure = delaiBordure;
+        }
+    }
+
+    // Le saut est permis au sol ou juste après l'avoir quitté, mais jamais en plein décollage
+    private bool SautPermis()
+    {
+        if (decollage == true)
+        {
+            return false;
+        }
+
+        return toucheSol == true || tempsBordure > 0f;
+    }
+
+    // Départ du saut, que l'appui soit immédiat ou gardé en mémoire
+    private void Sauter()
+    {
+        // L'appui et le délai de bordure sont consommés : une seule poussée par décollage
+        tempsMemoire = 0f;
+        tempsBordure = 0f;
+        decollage = true;
+        tempsDecollage = delaiDecollage;
+
+        animator.SetBool("Saut", true);
+
+        ProjectDreamGeneral.EffetSonore(ProjectDreamDonnees.SONOREFRAPPE, sonSaut);
+
+        // Annulation de la chute en cours, sinon elle absorberait une partie de la poussée
+        if (rb.velocity.y < 0f)
+        {
+            rb.velocity = new Vector2(rb.velocity.x, 0f);
+        }
+
+        // Application d'une force vers le haut sur le rigidbody du joueur au moment du saut
+        rb.AddForce(transform.up * forceSaut * vitesse);
+    }
+
     // Ouverture du menu pause
     private void MenuPause()
     {
@@ -117,6 +192,9 @@
 
             if (jouable == false)
             {
+                // Un appui en mémoire ne doit pas déclencher un saut au retour du contrôle
+                tempsMemoire = 0f;
+
                 animator.SetBool("IsMove", false);
             }
         }
@@ -170,25 +248,39 @@
         // player's own if it lies inside.
         toucheSol = Physics2D.OverlapArea(detectionSol[0].position, detectionSol[1].position);
 
+        SuiviSaut();
+
         if (jouable == true)
         {
             Mouvement();
         }
 
         AnimationSystem();
+
+        // Un appui gardé en mémoire part dès que le saut redevient permis. Placé après
+        // l'animation pour que celle-ci n'efface pas aussitôt l'état "Saut"
+        if (jouable == true && tempsMemoire > 0f && SautPermis())
+        {
+            Sauter();
+        }
     }
 
     // Via New Input System
     private void OnSaut()
     {
-        if (jouable == true && toucheSol == true)
-        {
-            animator.SetBool("Saut", true);
-
-            ProjectDreamGeneral.EffetSonore(ProjectDreamDonnees.SONOREFRAPPE, sonSaut);
-
-            // Application d'une force vers le haut sur le rigidbody du joueur au moment du saut
-            rb.AddForce(transform.up * forceSaut * vitesse);
+        if (jouable == false)
+        {
+            return;
+        }
+
+        if (SautPermis())
+        {
+            Sauter();
+        }
+        else
+        {
+            // Appui trop tôt : il est gardé en mémoire et repris dans FixedUpdate
+            tempsMemoire = memoireSaut;
         }
     }
 
